A device identification request always starts from object 0, in the XML form and in the native frame. A decoded reply reports that more objects follow and which object comes next, but a caller cannot ask for the rest, so long identifications stay truncated. Let callers give an optional starting object as a fourth argument, after the timeout, in both forms. It should accept the next object id text from a reply, read as hexadecimal, or a plain number. Requests with three arguments must stay exactly as they are today, and unreadable text must fail rather than restart from object 0.

The two encoders fix the starting object. The XML one sets objectId to the literal "00", with a comment saying so, and the native one writes 0x00 into byte 4 of the frame. Both assert exactly three arguments. The file's opening comment says that a decoded reply carries seven elements, among them more follows and next object id. So the class tells its caller that the list is incomplete and where it continues, yet gives no means of asking for the continuation.

This matters because Modbus function 43 with MEI type 0x0E is designed to be repeated. A device whose objects do not fit in one reply sets the more follows flag and names the object to resume from. With the start fixed at zero, a second request only fetches the same first portion again. The protocol's individual access code also uses this byte to select the object wanted, so at present that mode can only ever ask for object 0.

I make the start an optional fourth argument, placed after the timeout. Position matters: the XML encoder reads the timeout from index 2, and existing callers give connection id, read device code and timeout in that order. Putting the new value at the end leaves all three indexes untouched. The protocol class builds this request with the kernel and itself, and the constructor does not change, so that line goes on compiling and behaving as before.

I could instead remember the next object id inside the class after each decode and use it for the following request. The class already keeps currentConnectionId, so the pattern exists, but it would be wrong here. The same request would then mean different things depending on what was decoded before it, possibly for another connection. An explicit argument keeps the caller in charge, and automatic looping inside the encoder is no option either, since it only builds one request.

The format of the value needs care. The next object id in a decoded reply is probably hexadecimal text in both paths, and the XML request already writes its object id as two digits. Reading such text with Utilities.ConvertIntoByte, which the encoders use for the read device code, would probably treat it as decimal. Text "10" would then become object 10 instead of object 16. I therefore parse strings with byte.Parse and NumberStyles.HexNumber, and hand anything that is not a string to ConvertIntoByte. A caller holding an int or a byte gets the number it meant.

For an ordinary request, take a device at address 1 and read device code 1, with three arguments. The present native frame is 01 2B 0E 01 00, and the XML element carries objectId "00". Under the new lines the helper sees no element at index 3 and returns FIRST_OBJECT_ID, which is 0x00. The frame is byte for byte the same, and formatting zero with "X2" again gives "00". Nothing changes for a caller that passes what it passes today.

Now add a fourth argument of "80". At present the assertion fails in a debug build, and without assertions the extra value is ignored, so byte 4 is still 0x00 and the XML still says "00". With the new lines the frame becomes 01 2B 0E 01 80 and the XML attribute becomes "80". Passing the number 128 should give the same two results, since it goes through the numeric conversion and comes out as 0x80.

Bad input should not quietly fall back to zero. If it did, a caller looping on the more follows flag would fetch the first objects again and might never finish. So "zz" raises a FormatException from byte.Parse, and "100" raises an OverflowException because it exceeds one byte. I do not catch either, since no sensible request can be built from such a value. Only the absence of the argument means object 0.

Both encoders have to share one rule, otherwise the same argument could start at different objects depending on the transport. That is why the decision sits in one private helper, and each encoder only formats the resulting byte. The assertions widen to three or four arguments. The opening comment, the one above objectId and the one describing the frame all claim a fixed zero, so they need new wording. The decoders have no reason to change, because a continued reply has the same layout as a first one.

Tests should pin down the three-argument output of both encoders first, then "80", "10" and the number 16 as a fourth argument, checking that the last two agree on object 16. One case each for "zz" and "100" should expect the exceptions. It still has to be checked that the base class passes a fourth argument through unchanged, and that the next object id text from a native reply is bare hex digits without a prefix, because HexNumber does not accept "0x".

@@ -1,12 +1,15 @@
 /*
  * Implements Modbus Read Device Identification, function 43 with MEI type 0x0E. The request
- * carries the read device code and starts from object 0. The XML path sends the request as an
+ * carries the read device code and starts from object 0, unless an optional fourth argument names
+ * another starting object, such as the next object id of a reply that has more to follow. That
+ * argument is either hex text or a number. The XML path sends the request as an
  * element and reads the reply attributes and IdentificationObject children. The native path walks
  * the raw list of objects. Both return seven elements: connection id, read device code, conformity
  * level, more follows, next object id, object count and a list of [id, value] string pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Xml;
@@ -31,6 +34,13 @@
 		private const byte	    Device_Identification_Code = 0x0E;
 		private const string	REQUEST_ID = "ZALLANEX_IDENTIFICATION";
 
+		// Connection id, read device code and timeout are always given. The starting object id is
+		// optional and comes last.
+		private const int	    MIN_ARGUMENTS = 3;
+		private const int	    MAX_ARGUMENTS = 4;
+		private const int	    START_OBJECT_INDEX = 3;
+		private const byte	    FIRST_OBJECT_ID = 0x00;
+
 		private string			currentConnectionId;
 
 		public ZallanexIdentification( IKernel kernel, ModbusProtocol protocol )
@@ -40,12 +50,13 @@
 
 		public override string EncodeInPS3Format(object[] arguments)
 		{
-			Debug.Assert(arguments.Length == 3);
+			Debug.Assert(arguments.Length >= MIN_ARGUMENTS && arguments.Length <= MAX_ARGUMENTS);
 
 			string connectionId		    = Utilities.ConvertIntoString(arguments[0]);
 			byte readDeviceCode			= Utilities.ConvertIntoByte(arguments[1]);
-			// The starting object id is fixed at "00", as the native frame fixes byte 4 at zero.
-			string objectId			    = "00";
+			// The starting object id is written as two hex digits, "00" when none is given. The
+			// native frame carries the same id in byte 4.
+			string objectId			    = GetStartObjectId(arguments).ToString("X2", CultureInfo.InvariantCulture);
             int timeout                 = Utilities.ConvertIntoInt(arguments[2]);
 
             StringBuilder response = new StringBuilder();
@@ -138,9 +149,35 @@
             return responseVector;
 		}
 		
+		/// <summary>
+		/// Gives the id of the object the request starts from.
+		/// </summary>
+		/// <param name="arguments">The request arguments, with or without a starting object</param>
+		/// <returns>The starting object id, or object 0 when none is given</returns>
+		private static byte GetStartObjectId(object[] arguments)
+		{
+			if (arguments.Length <= START_OBJECT_INDEX)
+			{
+				return FIRST_OBJECT_ID;
+			}
+
+			object startObject = arguments[START_OBJECT_INDEX];
+
+			// Text is read as hex, like the next object id of a reply: "10" is object 16. Text
+			// that is no one-byte hex value raises an exception, as starting again from object 0
+			// would repeat objects already read.
+			string hexText = startObject as string;
+			if (hexText != null)
+			{
+				return byte.Parse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+
+			return Utilities.ConvertIntoByte(startObject);
+		}
+
 		public override byte[] EncodeInNativeFormat(params System.Object[] arguments)
 		{
-			Debug.Assert(arguments.Length == 3);
+			Debug.Assert(arguments.Length >= MIN_ARGUMENTS && arguments.Length <= MAX_ARGUMENTS);
 
 			this.currentConnectionId	= Utilities.ConvertIntoString(arguments[0]);
 			byte readDeviceCode         = Utilities.ConvertIntoByte(arguments[1]);
@@ -149,12 +186,12 @@
 
 			byte[] toBeSent		= new byte[5];
 
-			// The frame is address, 43, 0x0E, read device code, object id 0.
+			// The frame is address, 43, 0x0E, read device code, starting object id.
 			toBeSent[0] = activeAddress;
 			toBeSent[1] = REQUEST_CODE;
 			toBeSent[2] = Device_Identification_Code;
 			toBeSent[3] = readDeviceCode;
-			toBeSent[4] = 0x00;
+			toBeSent[4] = GetStartObjectId(arguments);
 
 			return toBeSent;
 		}
